A COM host that embeds the payment control has no way to learn when the user edits the payment data. The control offers a read-only UserChanged flag, but the host can only poll it. It is also never told which field changed, when a stored recipient was picked, when the payment type was switched, or when the form was emptied. The event interface should also notify the host of these moments, so the host can react at once. Existing event handlers and every published DispId must keep working as they do today.

The file declares two COM contracts. One is a dual interface, _InteropUserControl, with the payment properties and a few methods. The other is a dispatch-only interface, __InteropUserControl, which is the control's event source. At the moment that second interface holds only Click, DblClick and ButtonClick, with DispIds 1 to 3. Nothing in it reports a change to the data. The only way to tell whether the user touched anything is UserChanged, which is declared with a getter only. So a host must either read it again and again or read it at some later moment, such as before saving. It still cannot tell whether Betrag, Vwz or the recipient changed.

That is a real gap for a control whose whole job is editing payment data. A typical host wants to enable a save button, recalculate totals, or show its own fields once the user changes something. It also wants to react when the payment type changes, because several properties probably only matter for some types: MandatsRef and GlaeubigerId for direct debits, DTAZV for foreign transfers. A change of EmpfID most likely means a stored recipient was chosen and its name, BLZ and account number were filled in.

I put the new notifications on the existing event interface and give them the next free DispIds there: UserChange as 4, EmpfSelected as 5, TypChange as 6 and Cleared as 7. DispIds 1 to 3 stay as they are, so no sink that binds to Click, DblClick or ButtonClick breaks. The event interface keeps its own numbering, separate from the dual interface. That is why its new members start at 4, not at 33 as the summary on _InteropUserControl suggests for that interface.

I do not add anything to _InteropUserControl. A push notification does not belong on the interface the host calls into. Adding members there would also force the implementing control class to change, and it would grow the vtable that early-bound clients compiled against. I also reject a second, separate source interface. Hosts of ActiveX-style controls usually bind only to the default source interface, so events on another interface would probably never reach them.

Each new event has a deliberate signature. UserChange carries the name of the affected property of _InteropUserControl, for example "Betrag". The host then reads the new value through the property it already knows, and the event stays small. Assignments the host makes through the properties must not raise UserChange. Otherwise a host that writes a value in its handler would start a loop. EmpfSelected passes the chosen EmpfID. TypChange passes the new MibelixZahlTyp, which is already imported through Mibelix.Banco.Db. Cleared has no arguments and fires after Clear() whoever triggered it, so the host can reset its own state too.

Here is an example with the user typing 12,50 into the amount field. Today the host learns nothing until it happens to read UserChanged, which then returns true, and it still does not know which field changed. With the new contract the host's sink receives UserChange with PropertyName "Betrag" at once, and reading Betrag gives the new string. If the user then switches the type, today the host sees nothing. Afterwards it receives TypChange with the new MibelixZahlTyp value and can show or hide its MandatsRef and GlaeubigerId inputs.

Old IDispatch sinks that only know DispIds 1 to 3 will probably answer Invoke for 4 to 7 with DISP_E_MEMBERNOTFOUND. The firing side should ignore that result. The control class probably also still has to declare .NET events with exactly these names and matching delegate signatures, because the COM source mapping works by name. Until it does, the new DispIds simply never fire, and that is harmless. I also update the comments: the file header no longer says the event interface holds only three click methods, the UserChanged summary points hosts to UserChange instead of polling, and the summary inside __InteropUserControl now names DispIds 1 to 7.

For tests, I would check in the registered type library that DispIds 1 to 3 and their signatures are unchanged and that 4 to 7 appear with the declared parameter types. In a small host, typing into a field should produce exactly one UserChange with the right name. Setting Betrag from the host should produce none. Calling Clear() should produce Cleared.

@@ -2,7 +2,9 @@
  * Declares the COM contract that lets COM clients use a user control holding payment data:
  * recipient, amount, dates, mode and type. The first interface carries no InterfaceType attribute,
  * so .NET exposes it as dual, reachable through both vtable and IDispatch. The second is
- * dispatch-only and declares three click-style methods with no return value.
+ * dispatch-only and serves as the event source: three click-style methods with no return value,
+ * followed by notifications that tell the host when the user edits the payment data, picks a
+ * stored recipient, switches the payment type, or when the control is emptied.
  */
 using System;
 using System.Drawing;
@@ -37,7 +39,9 @@
     [DispId(17)]string            EndDatum       { get; set; }
     [DispId(18)]MibelixZahlTyp        Typ            { get; set; }
     /// <summary>
-    /// UserChanged declares only a getter, so COM clients can read it but never set it.
+    /// UserChanged declares only a getter, so COM clients can read it but never set it. A host that
+    /// wants to know the moment the user edits a value listens for UserChange on the event
+    /// interface instead of reading this property repeatedly.
     /// </summary>
     [DispId(19)]bool              UserChanged    { get; }
     [DispId(20)]string            TextSchl       { get; set; }
@@ -61,10 +65,33 @@
   public interface __InteropUserControl {
     /// <summary>
     /// Because this interface is IDispatch-only, callers reach these methods solely through
-    /// IDispatch::Invoke with DispIds 1 to 3.
+    /// IDispatch::Invoke with DispIds 1 to 7. These DispIds are numbered separately from those of
+    /// _InteropUserControl; further events take fresh DispIds from 8 onward.
     /// </summary>
     [DispId(1)] void              Click();
     [DispId(2)] void              DblClick();
     [DispId(3)] void              ButtonClick(string Key, int ID, string Reserve);
+    /// <summary>
+    /// Raised after the user, not the host, changes a value in the control. PropertyName holds the
+    /// name of the affected property of _InteropUserControl, for example "Betrag" or "Vwz", so the
+    /// host can read the new value through that property. Values the host assigns through the
+    /// properties do not raise it, so a handler may write back without causing a loop.
+    /// </summary>
+    [DispId(4)] void              UserChange(string PropertyName);
+    /// <summary>
+    /// Raised when the user picks a stored recipient. EmpfID carries the value the EmpfID property
+    /// returns afterwards; EmpfName, EmpfBLZ and EmpfKontoNr are already filled in at that point.
+    /// </summary>
+    [DispId(5)] void              EmpfSelected(int EmpfID);
+    /// <summary>
+    /// Raised when the user switches the payment type. Typ carries the new value, so the host can
+    /// show or hide its own inputs that depend on the type, such as MandatsRef or GlaeubigerId.
+    /// </summary>
+    [DispId(6)] void              TypChange(MibelixZahlTyp Typ);
+    /// <summary>
+    /// Raised after Clear() has reset the payment fields, whether the host called it or the user
+    /// triggered it inside the control.
+    /// </summary>
+    [DispId(7)] void              Cleared();
   }
 }
